A guildian's destination can contradict itself. Its type and controllers are public and can be changed directly, yet WorldPosition keeps reporting the controller given to the last setter call, and CopyFrom picks a controller without looking at the type. A destination and its copy can therefore name different places. A controller destroyed in the scene may also still be asked for its position. The destination type should decide which controller counts, for both position and copying. If that controller is missing or destroyed, the position should be Vector3.zero and a copy should come out cleared.

GuildianDestination holds the same fact several times over. There is the public GuildianDestinationType, there are three public controller fields, and there is a private curGuildianDestProvider that WorldPosition reads. The setters write all of them together, so as long as only the setters are used they agree. Nothing enforces that, though: the type and the controllers are plain public fields, and the private reference cannot follow when one of them is assigned from outside.

CopyFrom makes the disagreement observable. It never looks at the source's provider or at its type; it takes the first non-null controller, in the order city, quest node, guildhall. So WorldPosition answers from one piece of state and CopyFrom from another, and the type, which is what a reader would expect to settle the matter, is consulted by neither.

Take a city A whose destination point is (10, 0, 5) and a city B at (40, 0, -20). After SetToCity(A), assigning CityController = B directly leaves the provider on A. Today the source's WorldPosition is (10, 0, 5), while a destination filled by CopyFrom goes through SetToCity(B) and reports (40, 0, -20). Once the position is worked out from the type and the matching field, the type is City, the field is B, and both objects report (40, 0, -20).

The second example concerns the type. After SetToGuildhall(g), a direct assignment of CityController = A leaves the type at GuildHall and the position at g. CopyFrom now sees a non-null city first, so the copy becomes a City destination at (10, 0, 5). With the type in charge, the stray city field is ignored: the source still reports g's position, and the copy is a GuildHall destination holding g, with its city field null because SetToGuildhall clears it.

There is also a Unity-specific side to the null test in WorldPosition. It compares a reference typed as IGuildianDestinationProvider, and that comparison is a plain reference check. Unity's notion of a destroyed object lives in the equality operator of UnityEngine.Object, which is chosen only when the static type is a Unity object type. The three controllers are probably MonoBehaviours, which still has to be checked. If they are, a destroyed quest node passes the interface check and GetGuildianDestination is called on it, which probably throws as soon as it touches its transform. CopyFrom, comparing the concrete controller types, would treat the same node as null.

The remedy I settle on is to stop storing the provider and derive it. A private CurrentProvider property switches on GuildianDestinationType, picks the matching controller field, and tests that field for null at its concrete type before handing it out as the interface. For a destroyed Unity object the conditional yields a real null, so the later interface comparison in WorldPosition is safe. If the controllers turn out to be ordinary classes, the same expression is just an ordinary null test and does no harm. I still go through the interface to call GetGuildianDestination, since I have not confirmed that the controllers expose that method publicly rather than through an explicit implementation.

One alternative is to turn the public fields into properties that refresh the provider on assignment. That keeps two copies of the state and needs rules for what assigning one controller does to the others, and it would break any caller that passes a field by ref. Another is to leave the stored provider and have CopyFrom copy it across. The copy would then match the source's position, but both would be equally stale when a field changes. A third is to have WorldPosition scan the controllers in CopyFrom's order, which makes the two agree with each other but still lets them contradict the type.

CopyFrom uses the same property on the source. If it gives null, the copy is cleared; otherwise the type selects SetToCity, SetToQuestNode or SetToGuildhall. The last branch needs no comparison, because a non-null provider can only come from one of the three handled types. A source set by SetToCity(null) still produces a cleared copy of type None, as the present comment promises, and a null source still throws NullReferenceException. Copying a destination onto itself also works, since the controller is read before the setter overwrites anything.

Some results do change for code that writes the fields directly. Setting the type to None after SetToCity now makes the position Vector3.zero instead of the city's. Assigning a controller while the type is None has no effect on the position, and such a source now copies as cleared, where today it would copy as that controller. I accept both, because a destination that says None should not lead anywhere. The zone model creates its PreviousDestination and NextDestination and clears them, which gives type None and a zero position just as now.

With the stored reference gone, the setters and Clear only need to write the type and the three fields. The file's opening comment and the summary on CopyFrom both describe the old arrangement, so they have to be reworded to say that the type decides and what happens when the controller is missing.

Tests should pin the two examples above, checking that source and copy agree on type, controller and WorldPosition. Another should destroy the current controller with DestroyImmediate and expect a zero position and a cleared copy, provided the controllers are Unity objects. The ordinary path through each setter deserves a check too, along with SetToCity(null) followed by a copy.

@@ -1,9 +1,9 @@
 /*
  * Records where a guildian is headed: a guildhall, a city, a quest node or nowhere. Each setter
- * sets the type, keeps only the matching controller, clears the other two and stores the same
- * object as the position provider. This leaves at most one controller field non-null when only
- * these setters are used. WorldPosition asks that provider for its position, and gives
- * Vector3.zero after Clear.
+ * sets the type, keeps only the matching controller and clears the other two. This leaves at most
+ * one controller field non-null when only these setters are used. GuildianDestinationType decides
+ * which controller counts: WorldPosition asks that one for its position, and gives Vector3.zero
+ * after Clear or when that controller is missing.
  */
 using UnityEngine;
 using World.Zones.Cities;
@@ -21,17 +21,35 @@
         public QuestNodeController QuestNodeController;
 
         /// <summary>
-        /// Same object as whichever controller field is set; each of the three controller types is
-        /// assigned here, so each implements IGuildianDestinationProvider.
+        /// The controller that GuildianDestinationType names, or null for None or when that controller
+        /// is missing. Null is tested on the controller types, not on the interface, so that Unity's
+        /// own check for destroyed objects applies to controllers that are Unity objects.
         /// </summary>
-        private IGuildianDestinationProvider curGuildianDestProvider;
+        private IGuildianDestinationProvider CurrentProvider
+        {
+            get
+            {
+                switch (GuildianDestinationType)
+                {
+                    case GuildianDestinationType.GuildHall:
+                        return GuildhallController != null ? GuildhallController : null;
+                    case GuildianDestinationType.City:
+                        return CityController != null ? CityController : null;
+                    case GuildianDestinationType.QuestNode:
+                        return QuestNodeController != null ? QuestNodeController : null;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public Vector3 WorldPosition
         {
             get
             {
-                // With no provider, e.g. after Clear, this gives (0, 0, 0).
-                return curGuildianDestProvider != null ? curGuildianDestProvider.GetGuildianDestination() : Vector3.zero;
+                // With no provider, e.g. after Clear or with a destroyed controller, this gives (0, 0, 0).
+                IGuildianDestinationProvider provider = CurrentProvider;
+                return provider != null ? provider.GetGuildianDestination() : Vector3.zero;
             }
         }
 
@@ -41,7 +59,6 @@
             GuildhallController = guildhallController;
             CityController      = null;
             QuestNodeController = null;
-            curGuildianDestProvider = guildhallController;
         }
 
         public void SetToCity(CityController cityController)
@@ -50,7 +67,6 @@
             GuildhallController = null;
             CityController      = cityController;
             QuestNodeController = null;
-            curGuildianDestProvider = cityController;
         }
 
         public void SetToQuestNode(QuestNodeController questNodeController)
@@ -59,7 +75,6 @@
             GuildhallController = null;
             CityController      = null;
             QuestNodeController = questNodeController;
-            curGuildianDestProvider = questNodeController;
         }
 
         public void Clear()
@@ -68,31 +83,30 @@
             GuildhallController = null;
             CityController      = null;
             QuestNodeController = null;
-            curGuildianDestProvider = null;
         }
 
         /// <summary>
-        /// Checks city, then quest node, then guildhall. A source set by SetToCity(null) has no
-        /// non-null controller, so the copy ends up cleared with type None. A null source throws
-        /// NullReferenceException.
+        /// Copies the controller that the source's GuildianDestinationType names, whatever the other
+        /// two fields hold. If that controller is missing, as after SetToCity(null), the copy ends up
+        /// cleared with type None. A null source throws NullReferenceException.
         /// </summary>
         public void CopyFrom(GuildianDestination sourceDestination)
         {
-            if (sourceDestination.CityController != null)
+            if (sourceDestination.CurrentProvider == null)
+            {
+                Clear();
+            }
+            else if (sourceDestination.GuildianDestinationType == GuildianDestinationType.City)
             {
                 SetToCity(sourceDestination.CityController);
             }
-            else if (sourceDestination.QuestNodeController != null)
+            else if (sourceDestination.GuildianDestinationType == GuildianDestinationType.QuestNode)
             {
                 SetToQuestNode(sourceDestination.QuestNodeController);
             }
-            else if (sourceDestination.GuildhallController != null)
+            else
             {
                 SetToGuildhall(sourceDestination.GuildhallController);
-            }
-            else
-            {
-                Clear();
             }
         }
 
